When someone saves a document version that another user has changed in the meantime, the update is refused but the save returns normally. The only trace is a sentence in the error message, so calling code must match text to learn that nothing was stored. Callers should be able to ask a document version directly whether its last save was refused for that reason, including when they ignore the object that the save returns. Where such a refusal arrives as an exception, they should be able to recognise it too. What is saved, swallowed or thrown today must stay the same.

The weakness sits in the two catch blocks of DataPortal_Update and SQLUpdate. Both store the exception text in _ErrorMessage and then test whether that text ends with "has been edited by another user." If it does, nothing is rethrown. The decision is made on a precise condition, but the result of that decision is thrown away: all that survives is a string that any other failure could equally have filled.

From the outside this looks like success. Save takes the result of base.Save, moves the cache entries and carries on, because no exception reaches it. A form that wants to warn the user has to repeat the same EndsWith test on the message, which means copying a sentence out of this class. A caller that does not know about the sentence simply believes the record is stored.

I know that several callers make this worse. The SI form and the export/import dialog call dv.Save() as a bare statement, and the RO database properties form does the same with _docVersion and goes on editing and saving it. Whatever the returned object knows about the conflict is lost to them. So an answer that lives only on the returned instance would miss the places that need it most.

The simplest loud option is to stop swallowing the conflict and let it throw. I reject that, because every one of those bare Save calls would start raising an exception that it does not get today. An extra Save overload with an option to throw is less disruptive, but the base class probably has Save overloads of its own, and a second one taking a bool would invite confusion. A read-only property leaves every existing call alone and lets each caller adopt it when ready.

I therefore add a private field, _HasEditConflict, with a public HasEditConflict getter. Both catch blocks set it at the point where they decide not to rethrow, so the flag and the swallowing cannot disagree. The sentence itself moves to one constant used by both filters. The filters must keep testing only the outer message, exactly as now; looking deeper there would swallow errors that are thrown today.

Save needs two steps of its own. It clears the flag before calling base.Save, so an earlier conflict says nothing about the new attempt, and afterwards copies the flag from returnType back to the instance it was called on. The existing comment says that CSLA returns a new instance, so without that copy the original would always read false. The flag should travel with the object through the data portal as _ErrorMessage does, assuming ordinary serialization of private fields, which is probably how this class is set up.

Take an update that fails with "DocVersion 12 has been edited by another user." Under the present lines SQLUpdate stores that text, does not throw, and Save hands back an object with no other sign of trouble. Under the new lines the same text is stored and still nothing is thrown, but HasEditConflict is true on the returned object and on the one Save was called on. If the failure is instead "Timeout expired.", the filter does not match, the exception is rethrown as before, and the flag stays false.

There is also the child path, the parameterless Update. It assigns _LastChanged from the static Update and has no catch around that call, so a refusal there goes up to whoever is saving the parent. That must remain so, since a parent that carried on regardless would be worse. I set the flag on the instance and use a plain throw, which passes the same exception on with its stack trace.

On that path the exception is probably wrapped in a DbCslaException by the static method, so the outer message cannot be relied on to end with the sentence. For this I add a public static IsEditConflict, which looks at the exception and then at each InnerException in turn. The child path uses it, and so can anyone who catches a failed save. For a wrapper with the message "DocVersion.Update" around the earlier example, the outer text does not match but the inner one does, so the answer is true. A null argument ends the loop at once and gives false.

Stale answers are the edge case I care most about. SQLUpdate and Update both return early when IsDirty is false, so I clear the flag ahead of that test in each. Otherwise an object that once met a conflict, and is later found clean, would keep claiming one. DataPortal_Update needs no clearing of its own as long as it is reached through Save, which has already done it.

One subtlety deserves honesty in the property's description. The catch in SQLUpdate covers everything in its try block, so if saving a related object raises an error with the same ending, that is swallowed today and will set the flag too. I think that is right: the save was stopped by somebody else's edit, whichever row was involved. The property is also marked as not browsable, because these objects are probably shown in property grids and a new row there is not wanted.

A test should load the same version twice without sharing the cached instance, save one copy, then change and save the other. It should pin down that the second save does not throw, that HasEditConflict is true on both the saved instance and the returned one, and that the error message is still filled. A successful save should read false, including one that follows a conflict. For IsEditConflict, a direct match, a match one level down, an unrelated error and null cover the loop. Finally, a refusal on the child path should still reach the parent as an exception.

@@ -261,9 +261,13 @@
         // The refresh list is built before saving because the save marks objects old and clean,
         // after which the dirty ones could no longer be picked out.
         BuildRefreshList();
+        // A conflict met by an earlier save says nothing about this one.
+        _HasEditConflict = false;
         // CSLA's Save returns the saved object as a new instance, so the cache entries must move
         // from this instance to returnType.
         DocVersion returnType = base.Save();
+        // Some callers ignore the returned instance, so the outcome is copied to this one as well.
+        _HasEditConflict = returnType._HasEditConflict;
 
         // Any new items are put in the right dictionaries.
         RemoveFromDictionaries();
@@ -279,6 +283,38 @@
       {
         throw new DbCslaException("Error on CSLA Save", ex);
       }
+    }
+
+    /// <summary>
+    /// Closing words of the error raised when a row has changed since it was read.
+    /// </summary>
+    private const string _EditConflictText = "has been edited by another user.";
+
+    private bool _HasEditConflict = false;
+
+    /// <summary>
+    /// True when the last save of this object was refused because another user had edited the
+    /// record, or a related record saved along with it. Save does not throw in that case, so check
+    /// this after saving; ErrorMessage holds the text.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool HasEditConflict
+    {
+      get { return _HasEditConflict; }
+    }
+
+    /// <summary>
+    /// Tells whether an exception, or any exception inside it, reports that another user had
+    /// edited the record.
+    /// </summary>
+    /// <param name="ex">The exception caught while saving; null gives false.</param>
+    public static bool IsEditConflict(Exception ex)
+    {
+      for (Exception cause = ex; cause != null; cause = cause.InnerException)
+      {
+        if (cause.Message.EndsWith(_EditConflictText)) return true;
+      }
+      return false;
     }
 
     [RunLocal]
@@ -548,9 +584,11 @@
       {
         if (_MyLog.IsErrorEnabled) _MyLog.Error("DocVersion.DataPortal_Update", ex);
         _ErrorMessage = ex.Message;
-        // An error whose message ends with this text stays in ErrorMessage and is not rethrown, so
-        // the save returns normally; every other error is rethrown.
-        if (!ex.Message.EndsWith("has been edited by another user.")) throw ex;
+        // An error whose message ends with the conflict text stays in ErrorMessage and is not
+        // rethrown, so the save returns normally with HasEditConflict set; every other error is
+        // rethrown. Only the outer message counts here, not the inner exceptions.
+        if (!ex.Message.EndsWith(_EditConflictText)) throw ex;
+        _HasEditConflict = true;
       }
     }
 
@@ -561,6 +599,7 @@
     [Transactional(TransactionalTypes.TransactionScope)]
     internal void SQLUpdate()
     {
+      _HasEditConflict = false;
       if (!IsDirty) return;   // SQLInsert didn't do anything
       if (_MyLog.IsDebugEnabled) _MyLog.DebugFormat("[{0}] DocVersion.SQLUpdate", this.GetHashCode());
       try
@@ -610,9 +649,10 @@
       {
         if (_MyLog.IsErrorEnabled) _MyLog.Error("DocVersion.SQLUpdate", ex);
         _ErrorMessage = ex.Message;
-        // The same message filter as DataPortal_Update: an error ending with this text is kept in
-        // ErrorMessage instead of being rethrown.
-        if (!ex.Message.EndsWith("has been edited by another user.")) throw ex;
+        // The same message filter as DataPortal_Update: an error ending with the conflict text is
+        // kept in ErrorMessage and flagged in HasEditConflict instead of being rethrown.
+        if (!ex.Message.EndsWith(_EditConflictText)) throw ex;
+        _HasEditConflict = true;
       }
     }
 
@@ -623,6 +663,7 @@
     /// </summary>
     internal void Update()
     {
+      _HasEditConflict = false;
       if (!IsDirty) return;   // Don't update or the children if no changes made
       if (base.IsDirty)
       {
@@ -633,7 +674,19 @@
         if (IsNew)
           _LastChanged = Add(cn, ref _VersionID, _MyFolder, _VersionType, _Name, _Title, _MyItem, _MyFormat, _Config, _DTS, _UserID);
         else
-          _LastChanged = Update(cn, ref _VersionID, _FolderID, _VersionType, _Name, _Title, _ItemID, _FormatID, _Config, _DTS, _UserID, ref _LastChanged);
+        {
+          try
+          {
+            _LastChanged = Update(cn, ref _VersionID, _FolderID, _VersionType, _Name, _Title, _ItemID, _FormatID, _Config, _DTS, _UserID, ref _LastChanged);
+          }
+          catch (Exception ex)
+          {
+            // Unlike SQLUpdate, this path lets a conflict reach the object that is saving this
+            // one; the flag only records the reason.
+            _HasEditConflict = IsEditConflict(ex);
+            throw;
+          }
+        }
           
         MarkOld();
       }
